An object in deep water responds only to the closest shining submarine light. If that light faces away, the object goes dark even when another light slightly further off shines straight at it, and it can flip between lit and dark as two submarines swap places as the closest. Objects should respond to whichever shining light reaches them most strongly, judged by distance and beam angle together. Scenes with a single light must look as they do now. The scene view should also show which light an object is currently responding to, so level tuning isn't guesswork.

Update currently makes two decisions in the wrong order. It walks the lights, keeps the shining one with the smallest distance, and remembers that light's angle and its dontUseAngles flag. Only after the loop does it turn those three values into an alpha. Distance alone therefore chooses the light, while the angle, which can cancel a light completely, is consulted once every other candidate has already been forgotten.

That matters because the angle test is a hard cutoff. When angle exceeds maxAngle, alpha becomes 0 regardless of distance. A nearby submarine pointing the wrong way contributes nothing itself, and it also hides every other light from the object. The cause is not the falloff formula, which seems reasonable for one light, but applying it to a winner picked by a weaker criterion than the formula itself uses.

Take the figures the comments use, a minDistance of 500, a maxDistance of 2000 and a maxAngle of 75. Light A is 600 units away at 100 degrees, and light B is 800 units away at 15 degrees. Today A wins on distance, its angle is over the limit, and alpha is 0. B taken alone gives 1 - 300/1500 = 0.8 from distance, then 0.8 * 0.75 + (1 - 15/75) * 0.25 = 0.8. With each light judged on its full strength, the object gets 0.8 instead of darkness.

The same ordering produces a jump when two lights trade places. Suppose one light sits 900 units away at 0 degrees, worth about 0.8, and another drifts from 901 to 899 units at 90 degrees. Moving those two units takes alpha from about 0.8 to 0 in a single frame, although nothing about the useful beam has changed. The color is eased, but the file's opening comment says that crossing thresholdLitOrUnlit plays an animation and a particle burst, so a jump like this can also set those off for no visible reason.

I want the falloff evaluated per light, inside the loop, with the highest result kept. That calls for a method that takes one light and the object's flattened position and returns a strength from 0 to 1. Update then only has to compare numbers. The method also gathers the geometry, the distance falloff and the angle rule in one place, where today they are spread across the loop and a nested block after it.

A smaller fix would be to skip lights whose angle is beyond maxAngle and still take the nearest of the rest. That covers the first example but not the general problem: a close light at 70 degrees would still beat a slightly further one aimed directly at the object. It would also leave a jump at the moment a light passes the cutoff. Comparing finished strengths needs no such special case.

Adding the strengths together is the other obvious candidate, and I am rejecting it. The falloff is tuned so that one light reaches 1 at close range and on axis. Summing would let two faint lights pass the lit threshold together, which changes the look of every overlapping area and probably calls for retuning. Taking the maximum keeps the present idea that a single light accounts for the brightness and corrects only which light that is.

With one light the result has to be what it is now. At 1250 units and 37.5 degrees the present code computes 1 - 750/1500 = 0.5, then 0.5 * 0.75 + 0.5 * 0.25 = 0.5, and the per-light method does the same arithmetic. The boundaries carry over too: a distance of exactly maxDistance gives 0, exactly minDistance gives full distance strength, and an angle equal to maxAngle still counts, contributing only its distance share.

There is a useful guarantee with several lights as well. The nearest shining light is always among the candidates, so the maximum can never be below what the nearest light alone would have given. Objects near several submarines can come out brighter than before, never darker. If a scene were tuned around the old masking, that is the one visible difference to expect, and it is the difference being asked for.

The dontUseAngles flag needs to stay with its own light. Today it is copied out of the loop alongside the nearest distance. In the new method it is read from the light being measured, and such a light returns its distance strength without any angle test. An omnidirectional light and a directional one can then compete fairly, neither inheriting the other's rule.

When no light is shining, or all of them are out of range, alpha must still come out as 0 before depth is applied. Resetting it to 0 ahead of the loop gives that, and the comparison is strict, so a light of strength 0 never becomes the chosen one. The null and IsShining checks keep their place at the top of the loop. The brightness floor that follows works on alpha just as before, so an object at y -6000 still cannot fall below 0.5.

For the scene view, I remember the chosen light in a private field that is cleared on every Update and set whenever a stronger one is found. OnDrawGizmos already draws the red marker arrow, so a yellow line from the object to that light belongs there. It is drawn only while the component is enabled, since a disabled component stops updating and would keep pointing at an old choice. Unity's null comparison covers a light destroyed in the meantime. The line can appear even where the depth floor sets the final alpha, because it shows the strongest light rather than the final brightness.

Nothing changes for the code around this class. AquariumController attaches the component to a plane with AddComponent, and LightSubmarine looks up every instance in the scene; neither depends on how a light is chosen, and no public field is added or renamed. The cost is an angle calculation for each directional light in range instead of each new nearest one, which should be negligible for a handful of submarines. The opening comment describes the nearest-light rule, so it has to be rewritten to match.

A test should pin the case of a closer light facing away and a further one facing the object, expecting the further light's value, and should repeat it with the lights in the opposite list order to show that order is irrelevant. It should check that a single light at 1250 units and 37.5 degrees still gives 0.5, that a light at exactly maxDistance gives 0, and that a dontUseAngles light facing away still counts. Test objects should sit at or below y -12000, so that the depth floor does not hide the value being checked.

@@ -1,7 +1,8 @@
 /*
- * Lights or darkens an object in deep water according to the nearest shining submarine light. Each
- * frame, Update picks the closest LightSubmarine that IsShining and turns its distance and beam
- * angle into an alpha. That alpha is raised toward 1 the shallower the object sits. The result
+ * Lights or darkens an object in deep water according to the shining submarine light that reaches
+ * it most strongly. Each frame, Update turns the distance and beam angle of every LightSubmarine
+ * that IsShining into a strength and takes the highest as alpha. That alpha is raised toward 1 the
+ * shallower the object sits. The result
  * blends the tk2dSprite color, or else the material's _TintColor, between minColor and maxColor.
  * Crossing thresholdLitOrUnlit plays the lit or unlit animation and a short particle burst. Only
  * Refresh fills the light list, so lights created later are seen only after another refresh.
@@ -43,6 +44,8 @@
 
 
         List<LightSubmarine> lights = new List<LightSubmarine>();
+        // The light that reached the object most strongly in the last Update, null if none did.
+        LightSubmarine strongestLight;
         tk2dSpriteAnimator _o_animator;
 
         public float angleCalcOffset;
@@ -94,9 +97,11 @@
                 extraInit = true;
             }
 
-            bool dontUseAngles = false;
-            float lightDistance = float.PositiveInfinity;
-            float angle = 360;
+            // Only the strongest single light counts. Several weak ones do not add up.
+            Vector3 pos = transform.position;
+            pos.z = 0;
+            alpha = 0;
+            strongestLight = null;
             foreach (LightSubmarine light in lights)
             {
                 if (light == null)
@@ -107,56 +112,12 @@
                 {
                     continue;
                 }
-                // Distances are measured in the x/y plane, from a point 400 units along the
-                // light's -right axis.
-                Vector3 lightPos = light.transform.position + light.transform.right * -400;
-                lightPos.z = 0;
-                Vector3 pos = transform.position;
-                pos.z = 0;
-                Vector3 diff = lightPos - pos;
-                float mag = diff.magnitude;
-                if (mag < lightDistance)
-                {
-                    lightDistance = mag;
-                    dontUseAngles = light.dontUseAngles;
-                    // The angle is between the light's right axis and the direction from this
-                    // object to the light point, shifted angleCalcOffset along that axis. Only the
-                    // nearest light's angle and dontUseAngles count.
-                    angle = Mathf.Abs(Vector3.Angle(light.transform.right, (lightPos + light.transform.right * angleCalcOffset - pos).normalized));
-                }
-            }
-            // Alpha is full within minDistance and falls linearly to 0 at maxDistance: with 500
-            // and 2000, a distance of 1250 gives 1 - 750/1500 = 0.5. When no light is shining,
-            // lightDistance stays infinite and alpha is 0.
-            if (lightDistance < maxDistance)
-            {
-                if (lightDistance > minDistance)
-                {
-                    alpha = lightDistance - minDistance;
-                    alpha = 1 - alpha / (maxDistance - minDistance);
-                }
-                else
-                {
-                    alpha = 1;
-                }
-                if (!dontUseAngles)
-                {
-                    if (angle > maxAngle)
-                    {
-                        alpha = 0;
-                    }
-                    else
-                    {
-                        // The angle contributes a quarter of the result: alpha 0.5 at 37.5 of 75
-                        // degrees gives 0.375 + 0.125 = 0.5. Beyond maxAngle the light has no
-                        // effect.
-                        alpha = alpha * 0.75f + (1 - angle / maxAngle) * 0.25f;
-                    }
-                }
-            }
-            else
-            {
-                alpha = 0;
+                float strength = GetLightStrength(light, pos);
+                if (strength > alpha)
+                {
+                    alpha = strength;
+                    strongestLight = light;
+                }
             }
 
             // With fullBrightY at its default 0, brightness is depth as a fraction of 12000. At y
@@ -205,6 +166,46 @@
             }
 
             lastAlpha = alpha;
+        }
+
+        /// <summary>
+        /// How strongly one light reaches pos, from 0 to 1, before depth is considered.
+        /// </summary>
+        float GetLightStrength(LightSubmarine light, Vector3 pos)
+        {
+            // Distances are measured in the x/y plane, from a point 400 units along the light's
+            // -right axis.
+            Vector3 right = light.transform.right;
+            Vector3 lightPos = light.transform.position + right * -400;
+            lightPos.z = 0;
+            float distance = (lightPos - pos).magnitude;
+            if (distance >= maxDistance)
+            {
+                return 0;
+            }
+
+            // Full within minDistance, then falling linearly to 0 at maxDistance: with 500 and
+            // 2000, a distance of 1250 gives 1 - 750/1500 = 0.5.
+            float strength = 1;
+            if (distance > minDistance)
+            {
+                strength = 1 - (distance - minDistance) / (maxDistance - minDistance);
+            }
+            if (light.dontUseAngles)
+            {
+                return strength;
+            }
+
+            // The angle is between the light's right axis and the direction from this object to
+            // the light point, shifted angleCalcOffset along that axis.
+            float angle = Mathf.Abs(Vector3.Angle(right, (lightPos + right * angleCalcOffset - pos).normalized));
+            if (angle > maxAngle)
+            {
+                return 0;
+            }
+            // The angle contributes a quarter of the result: strength 0.5 at 37.5 of 75 degrees
+            // gives 0.375 + 0.125 = 0.5.
+            return strength * 0.75f + (1 - angle / maxAngle) * 0.25f;
         }
 
         void StartVisibility()
@@ -254,6 +255,12 @@
             Gizmos.DrawLine(transform.position + Vector3.up * 200, transform.position + Vector3.up * 1500);
             Gizmos.DrawLine(transform.position + Vector3.up * 200, transform.position + Vector3.up * 500 + Vector3.left * 200);
             Gizmos.DrawLine(transform.position + Vector3.up * 200, transform.position + Vector3.up * 500 + Vector3.right * 200);
+            // A yellow line leads to the light that reaches the object most strongly.
+            if (enabled && strongestLight != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, strongestLight.transform.position);
+            }
         }
 
         Material m;
